Setting the remote storage file format accepts any StorageFileFormat value, including integers cast to the enum that match no known format. Such values reach the device unchecked, and the caller only learns of the problem from whatever the device reports, if anything. Both the blocking and callback forms should reject unknown formats up front with a clear argument error, before anything is sent to the device.

Today both SetRemoteStorageFileFormat overloads cast newValue to int and hand it straight to PropertyACS.SetIntSync or SetIntAsync, together with a property handle fetched through FileFormatProperty(). Nothing checks that the value is actually a member of StorageFileFormat. Because C# enums are plain integers underneath, a caller can write (StorageFileFormat)999 and it compiles. That value then becomes 999 on the wire. The cause is simply that the enum-to-int cast is the only step between the public value and the device.

The check belongs in this class because this is where the managed enum turns into a raw integer for the device. I considered reporting the bad value through onError in the callback form. However, the callback forms here already throw synchronously when the native status check fails, for example inside FileFormatProperty(). Throwing an ArgumentOutOfRangeException synchronously is therefore consistent with how this class treats problems that arise before the request is issued, and it marks the value as a caller mistake rather than a device failure. I keep the check in one small private helper so that both overloads validate identically.

I also thought about validating in GetRemoteStorageFileFormat, where the raw integer is cast back to the enum. I am leaving the getter alone, because a device may well report a format this library does not yet name. Throwing there would break reads that work today. The setter is different: the value comes from our own caller, so an undefined member can only be a mistake. Enum.IsDefined does the membership test. Combo formats are probably separate named members, given that IsComboFormat passes a single integer to native code, but that should still be confirmed. If StorageFileFormat were a flags enum, OR-ed combinations would be rejected, and the check would need to change.

The check runs before FileFormatProperty(), so an invalid value never triggers even the native property lookup. For example, SetRemoteStorageFileFormat((StorageFileFormat)999) today sends 999 to SetIntSync. With the check, it throws ArgumentOutOfRangeException with ParamName "newValue" and ActualValue 999, and no native call happens. A defined member behaves exactly as before: it is cast to int and passed through unchanged. The existing wrappers keep compiling because no signature changes.

Tests should cover both overloads. Each should throw for an out-of-range cast value. The callback form must invoke neither onCompletion nor onError when it throws. A valid member, like any named value, must still reach the property setter as the same integer. It is also worth checking that the callback form's exception surfaces unchanged through the task-based wrapper.

@@ -133,12 +133,16 @@
 
     internal void SetRemoteStorageFileFormat(StorageFileFormat newValue)
     {
+        // Unknown values are rejected before the property handle is fetched.
+        EnsureKnownFileFormat(newValue, nameof(newValue));
         PropertyACS.SetIntSync(FileFormatProperty(), (int)newValue);
     }
 
     internal void SetRemoteStorageFileFormat(StorageFileFormat newValue, Action onCompletion,
         Action<Exception> onError)
     {
+        // Thrown synchronously, like other failures before the request is issued; neither callback runs.
+        EnsureKnownFileFormat(newValue, nameof(newValue));
         PropertyACS.SetIntAsync(FileFormatProperty(), (int)newValue, onCompletion, onError);
     }
 
@@ -197,6 +201,19 @@
     /// Fetches the file format property handle from native code; the status check throws before a
     /// bad handle reaches PropertyACS.
     /// </summary>
+    /// <summary>
+    /// Rejects values that are not members of StorageFileFormat, such as integers cast to the enum,
+    /// so they never reach the device.
+    /// </summary>
+    private static void EnsureKnownFileFormat(StorageFileFormat format, string paramName)
+    {
+        if (!Enum.IsDefined(typeof(StorageFileFormat), format))
+        {
+            throw new ArgumentOutOfRangeException(paramName, format,
+                "The value is not a known storage file format.");
+        }
+    }
+
     private nint FileFormatProperty()
     {
         var value = StorageImport.ACS_Remote_Storage_fileFormat(nativeRemoteControl);
